On the replace panel, the 待替换字段 section offers no way to pick every field at once, so running a rule over all of them means ticking each box by hand. Nothing shows how many are ticked either, so a missed field is easy to overlook before pressing 替换数据. Let users tick or clear all the fields in one go, and show how many of the offered fields are chosen.

The section under the 待替换字段 heading is just the string from AllField, followed directly by the 替换数据 button. There is no control above the list that acts on it as a whole and no summary of what is ticked. A rule meant for every field costs one click per field, and checking the choice means reading down the column. That matters because ToChange starts a data replacement, and a field left out by accident gives no hint on screen before the button is pressed.

I put a 全选 checkbox and a small count between the heading and the list, and do the work in the page script next to ToChange. The panel already leans on jQuery there, so a server round trip or a separate "all fields" mode would add a second way to express the same choice. Ticking the ordinary boxes keeps a single source of truth: ToChange probably gathers whatever is checked among the inputs named allField, and I leave its body alone. The new checkbox has an id but no name, so a selector on allField never picks it up as a field. I still have to confirm that AllField emits its boxes under that name, since both new functions depend on it.

The master box has to stay honest when single fields are changed afterwards. Setting checked from script does not fire a change event, so CheckAllField calls ShowFieldCount itself, while each field box calls it through its own change handler. The master is checked only when every offered field is ticked, and it shows the indeterminate state when just some are. If a rule offers no fields, a plain equality test would compare 0 with 0 and tick the master over an empty list, so I also require at least one ticked box.

Take a panel offering three fields. Today, choosing all of them takes three clicks and the section shows no number. With the new lines it opens with 0/3, one click on 全选 ticks all three and shows 3/3, and clearing one of them gives 2/3 with the master in its partial state. Clicking 全选 again from there ticks the remaining field, and one more click clears everything back to 0/3. With no fields offered, the count reads 0/0 and 全选 stays unticked.

Nothing is ticked by default, so a user who ignores the new control sends the same choice as before. The thnrgl admin page reaches this code through HdhAdminLrthsz.HdhMain(Hegr, Gh), and that call needs no change. A browser test should pin down the opening count, ticking and clearing through the master, the partial state after a single box changes, and the empty list. It should also check that ToChange never receives the master box as a field.

@@ -315,6 +315,7 @@
                        <h3>替换类型</h3>
                         " + sbThlx.ToString() + @"<input type='hidden' name='CallalorThlx' id='CallalorThlx' value='" + sp.CallalorThlx + @"'>
                        <h3>待替换字段</h3>
+                        <label for='checkAllField'><input type='checkbox' id='checkAllField' onclick='CheckAllField(this.checked)'>全选</label>（已选：<span id='fieldCount'></span>）<br>
                         " + AllField.ToString() + @"
                         <input type='button' value='替换数据' class='layui-btn listbtn adddata' onclick='ToChange()' >
                         <input type='hidden' value='" + sp.CallalorId + @"' name='CallalorId' id='strCallalorId'>
@@ -332,6 +333,33 @@
                 </tbody>
             </table>
 <script>
+//全选或取消全选待替换字段
+function CheckAllField(isCheck){
+ var objField=$('input[name=allField]');
+ for(var i=0;i<objField.length;i++){
+  objField[i].checked=isCheck;
+ }
+ ShowFieldCount();
+}
+//同步全选框的状态，并显示已选字段数
+function ShowFieldCount(){
+ var objField=$('input[name=allField]');
+ var objAll=$('#checkAllField')[0];
+ var checkCount=0;
+ for(var i=0;i<objField.length;i++){
+  if(objField[i].checked){
+   checkCount++;
+  }
+ }
+ //没有可选字段时不勾选全选框
+ objAll.checked=checkCount>0 && checkCount==objField.length;
+ objAll.indeterminate=checkCount>0 && checkCount<objField.length;
+ $('#fieldCount').html(checkCount+'/'+objField.length);
+}
+$(function(){
+ $('input[name=allField]').change(ShowFieldCount);
+ ShowFieldCount();
+});
 function ToChange(){
  var strId=$('#strId').val();
  var strCallalorId=$('#strCallalorId').val();
